The element browser state remembers only one selected item. Each time a new selection is saved, the previous one is overwritten and cannot be recovered, so a user who works back and forth between a few items has to find each of them again. Please keep a short history as well, exposed as a read-only `RecentSelectedItems` string array: newest first, no repeats, at most ten entries, surviving between sessions. Saving `LastSelectedItem` should feed it, and empty selections should not be recorded. The existing properties and the values they already store must keep working as they do now.

The weakness sits in the `LastSelectedItem` setter. It calls `key.SetValue` with one fixed value name, so each save replaces the string stored by the save before it. Nothing under the key records what was selected earlier. The header comment says the same thing from the other side: the class keeps three pieces of state, and the last selected item is a single one of them. Once the next item is saved, the earlier one is gone for good.

A short example shows the loss. Suppose the browser saves "Pump_001", then "Valve_002", then "Pump_001" again. Today the registry ends up with "Pump_001" under `LastSelectedItem`, and there is no trace of "Valve_002". With the history in place, `LastSelectedItem` still reads "Pump_001", and `RecentSelectedItems` returns two entries, "Pump_001" followed by "Valve_002". The repeated item moves to the front instead of showing up twice.

I want the setter itself to feed the history. The galaxy browser already assigns `manager.LastSelectedItem` from its `mostRecentSelectedItem`, so the history starts to fill without any change on that side. The alternative is a separate method that callers invoke next to the assignment, but then the list and the last item can drift apart as soon as one caller forgets. Saving a selection is exactly the event the history is about, so one entry point is right.

The history needs its own value name. Packing several items into the existing `LastSelectedItem` string would break the readers, because the browser takes that string as its initial selection and expects one item. A separate value called `RecentSelectedItems` under the same key leaves the present value in the same place and the same form. A build that knows nothing of the new name simply never asks for it.

For the stored form I choose a registry multi-string. The registry API takes and returns it as a `string[]`, so there is no separator to invent and no escaping to get wrong if an item name contains a comma or a semicolon. Numbered values or a subkey per entry would also work, but they need cleaning up when the list shrinks or is reordered, while one multi-string is replaced whole on each save.

The update puts the new item in a list first, then walks the stored entries in order and appends those not already there until the list holds ten. Because the new item is in place before the walk starts, an older copy of it is skipped naturally. Duplicates are judged by ordinary string equality, so names differing only in case count as separate entries. I cannot tell from this class whether item names ignore case, and merging two distinct items would be the worse mistake.

The limit is easiest to check with a full list. Say ten items are stored, I1 the newest and I10 the oldest. Saving a new item N gives N, I1 and so on up to I9, and I10 drops off. Saving I10 again instead gives I10, I1 and so on up to I9, so all ten survive and only the order changes. Ten is a judgement: enough to cover a working set, short enough to fit a menu.

Null and empty need separate thought. The comment above the `SetValue` call says that null makes it throw `ArgumentNullException`, and that the previous value is kept. I place the history update after that call, so a null never reaches it and the list stays as it was too. An empty string is different: it is stored as the last selected item today and must go on being stored, yet it names nothing, so the history ignores it.

A failure while updating the history must not look like a failure to save the last item. By then the last item is already written, so the history step catches its own exceptions and logs its own message. That matches the rule in the header comment that accessors log instead of throwing. The setter then carries on and closes the key as before, because the history step borrows the key and does not close it.

Reading follows the pattern the header describes: open the key read-only, fall back to something harmless, log on error. Here the harmless result is an empty array, never null, so a caller can loop over it without a check. If the key is absent, the value is absent, or someone has stored another registry type under that name, the cast gives no array and the caller gets the empty one. The next save of a non-empty item then writes a proper multi-string over it.

I keep the new property read-only. A public setter would let callers store more than ten entries or repeats, and each of them would then have to know the rules. It also means there is only one way for the list to change, which keeps it consistent with what was saved. As with the other properties, each read goes to the registry and nothing is held in the instance, so the list carries over between instances and sessions.

Users who already have a stored item start with no history, and the list begins with the first selection saved from then on. I considered copying the old `LastSelectedItem` into the list at that point, but the gain is one entry, once. Two browser instances saving at the same moment could also lose an entry, since the update reads and then writes. For a convenience list I accept that and do not want locking here.

Some comments stop being true and have to follow. The header counts three pieces of state and names only an empty string and `Guid.Empty` as fallbacks. In the `LastSelectedITVApp` accessors, one comment says each property reads and writes only its own value name, which no longer holds once the `LastSelectedItem` setter writes two, and another speaks of the other two values under the key. I reword these without touching the code beside them. The list type also needs `System.Collections.Generic`.

A test should save a few items through one instance and read them through another, checking the newest-first order. It should also cover a repeated item moving to the front, an eleventh distinct item pushing out the oldest, and an empty string changing `LastSelectedItem` but not the history. Assigning null should leave both alone. An absent value should give an empty array. Finally, `LastViewedPage` should return the same id before and after such saves. These tests write to the current user's hive, so they need to restore the values afterwards.

@@ -1,14 +1,16 @@
 /*
- * Keeps three pieces of element browser state (the last selected item, the last viewed page id and
- * the last selected ITVApp) as named values under one key in the current user's registry hive. The
- * instance holds no state, so every property access reads or writes the registry directly and the
- * values carry over between instances and sessions. Each getter opens the key read-only and falls
- * back to an empty string or Guid.Empty. Each setter creates the key if needed. Every accessor
- * catches any exception and logs it instead of throwing.
+ * Keeps four pieces of element browser state (the last selected item, the recently selected items,
+ * the last viewed page id and the last selected ITVApp) as named values under one key in the current
+ * user's registry hive. The instance holds no state, so every property access reads or writes the
+ * registry directly and the values carry over between instances and sessions. Each getter opens the
+ * key read-only and falls back to an empty string, an empty array or Guid.Empty. Each setter creates
+ * the key if needed. Saving the last selected item also updates the recently selected items. Every
+ * accessor catches any exception and logs it instead of throwing.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using ElleLix.Diagnostics;
 
@@ -30,6 +32,16 @@
         private const string RegistryElementBrowserLastSelectedItem = "LastSelectedItem";
 
         /// <summary>
+        /// The recently selected items in the browser, newest first.
+        /// </summary>
+        private const string RegistryElementBrowserRecentSelectedItems = "RecentSelectedItems";
+
+        /// <summary>
+        /// The largest number of recently selected items that is kept.
+        /// </summary>
+        private const int MaximumRecentSelectedItems = 10;
+
+        /// <summary>
         /// The last viewed browser page.
         /// </summary>
         private const string RegistryElementBrowserLastViwedPage = "LastSelectedPage";
@@ -113,6 +125,9 @@
                         // SetValue throw ArgumentNullException, which the catch logs, so assigning
                         // null keeps the previous stored value.
                         key.SetValue(RegistryElementBrowserLastSelectedItem, value);
+                        // Reached only when the value above was stored, so a null value never gets
+                        // into the recently selected items either.
+                        RememberSelectedItem(key, value);
                         key.Close();
                         key = null;
                     }
@@ -131,6 +146,91 @@
                         key.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the recently selected items, newest first and without repeats. The list is updated
+        /// whenever LastSelectedItem is set.
+        /// </summary>
+        public string[] RecentSelectedItems
+        {
+            get
+            {
+                RegistryKey key = null;
+                try
+                {
+                    key = Registry.CurrentUser.OpenSubKey(RegistryElementBrowserInitialStatePath);
+                    if (key != null)
+                    {
+                        // A missing value and a value of another registry type both become an
+                        // empty array.
+                        string[] recentSelectedItems = key.GetValue(RegistryElementBrowserRecentSelectedItems) as string[];
+                        key.Close();
+                        key = null;
+                        return (recentSelectedItems != null) ? recentSelectedItems : new string[0];
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogError(
+                                           "aaElementBrowserInitialStateManager.RecentSelectedItems - Unable to get the recently selected items from the registry: " +
+                                           exc.Message);
+                }
+                finally
+                {
+                    if (key != null)
+                    {
+                        key.Close();
+                    }
+                }
+
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the front of the recently selected items. The caller owns the key.
+        /// </summary>
+        private static void RememberSelectedItem(RegistryKey key, string item)
+        {
+            // An empty selection names no item, so it is not worth remembering.
+            if (item.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The new item goes in first, so an older copy of it is skipped as a repeat.
+                List<string> items = new List<string>();
+                items.Add(item);
+
+                string[] storedItems = key.GetValue(RegistryElementBrowserRecentSelectedItems) as string[];
+                if (storedItems != null)
+                {
+                    foreach (string storedItem in storedItems)
+                    {
+                        if (items.Count >= MaximumRecentSelectedItems)
+                        {
+                            break;
+                        }
+
+                        if (!items.Contains(storedItem))
+                        {
+                            items.Add(storedItem);
+                        }
+                    }
+                }
+
+                key.SetValue(RegistryElementBrowserRecentSelectedItems, items.ToArray(), RegistryValueKind.MultiString);
+            }
+            catch (Exception exc)
+            {
+                // The last selected item is already stored, so only the list update is reported.
+                Logger.LogError(
+                                       "aaElementBrowserInitialStateManager.RememberSelectedItem() - Unable to save the recently selected items into the registry: " +
+                                       exc.Message);
             }
         }
 
@@ -219,8 +319,8 @@
                 RegistryKey key = null;
                 try
                 {
-                    // This value shares the key used by the other two properties. Each property
-                    // reads and writes only its own value name.
+                    // This value shares the key used by the other properties, but it has a value
+                    // name of its own that none of them reads or writes.
                     key = Registry.CurrentUser.OpenSubKey(RegistryElementBrowserInitialStatePath);
                     if (key != null)
                     {
@@ -256,7 +356,7 @@
                 try
                 {
                     // CreateSubKey returns the existing key when present, so saving this value
-                    // leaves the other two values under the key untouched.
+                    // leaves the other values under the key untouched.
                     key = Registry.CurrentUser.CreateSubKey(RegistryElementBrowserInitialStatePath);
                     if (key != null)
                     {
